The previous-period line in the sales summary shows only last period's amounts, so readers must work out for themselves whether sales rose or fell. Show the percentage change beside previous net sales, and beside previous profit when profit is included, wherever a percentage is meaningful.

When `result.Previous` is present, the text gets one line with `N(p.NetSales)` and, if `includeProfit` is set, `N(p.GrossProfit)`. Both are bare amounts. With previous net sales of 1000, that part reads 1,000.00 whether the current period brought in 1250 or 700. The line exists for comparison, yet the reader has to find the current figure and do the division. The current totals are already at hand in `s`, so nothing new has to come from the caller.

I put the change in parentheses directly after each previous amount instead of on a line of its own. That keeps the line count steady and ties each percentage to its figure. With 1250 now against 1000 before, the sales part becomes 1,000.00 (+25.0%). With profit at 300 now against 400 before, the profit part becomes 400.00 (-25.0%). The profit percentage sits inside the existing `includeProfit` branch, so a caller who leaves profit out does not see its trend either.

Some comparisons have no honest percentage. If either amount is missing, `N` already prints its label for a missing previous value, and a second label would only add noise, so the suffix is empty. A previous value of zero would divide by zero. A negative one, such as a period dominated by returns or a loss, would flip the sign and present an improvement as a fall. All of these keep the plain amount. An unchanged or barely changed value prints 0.0% without a sign, through the third section of the number format.

Tests should pin down a rise, a fall, equal amounts, a missing value on either side, and zero and negative previous amounts, plus that no profit percentage appears when `includeProfit` is false. The wording of the line changes for anyone comparing the output exactly, so existing expectations on this line still have to be checked.

@@ -31,7 +31,9 @@
                 هامش الربح: {N(s.Margin)}%
                 """);
         var p = result.Previous;
-        if (p is not null) sb.AppendLine("الفترة السابقة — صافي المبيعات: " + N(p.NetSales) + (includeProfit ? " • الربح: " + N(p.GrossProfit) : ""));
+        if (p is not null)
+            sb.AppendLine("الفترة السابقة — صافي المبيعات: " + N(p.NetSales) + Change(s.NetSales, p.NetSales)
+                + (includeProfit ? " • الربح: " + N(p.GrossProfit) + Change(s.GrossProfit, p.GrossProfit) : ""));
         // Clamps rowLimit to 1–30, so 0 becomes 1 and 50 becomes 30.
         var limit = Math.Clamp(rowLimit, 1, 30);
         foreach (var x in result.Rows.Take(limit))
@@ -56,4 +58,16 @@
     /// label.
     /// </summary>
     internal static string N(decimal? value) => value?.ToString("N2", CultureInfo.InvariantCulture) ?? "غير متاح";
+
+    /// <summary>
+    /// Signed percentage change with a leading space, so 1250 against 1000 becomes " (+25.0%)".
+    /// Empty when either value is missing or the previous one is not positive, because a
+    /// percentage of a zero or negative base would mislead.
+    /// </summary>
+    private static string Change(decimal? current, decimal? previous)
+    {
+        if (current is not { } now || previous is not { } before || before <= 0) return "";
+        var percent = (now - before) / before * 100;
+        return " (" + percent.ToString("+#,##0.0;-#,##0.0;0.0", CultureInfo.InvariantCulture) + "%)";
+    }
 }
